The quiz reward dialog shows a gem icon, but whoever opens it cannot say how many gems were granted. Let the opener optionally supply the amount and have it appear beside the icon, so players see what they earned. Dialogs opened without an amount must look as they do now.

Today Init accepts one thing, the didClose callback, and stores it in mDidCloseEvent. The dialog has no field for the size of the reward, and BuildDialog goes straight from placing the gem icon to creating the shine behind it. The opener can therefore decide what happens after closing, but it cannot tell the player whether the prize is one gem or ten. The need comes from that narrow entry point, so the quantity has to come in through Init and be drawn next to the icon.

I add an optional gemCount parameter to Init, defaulting to 0, and keep it in mGemCount. The quiz dialog opens this one with just a lambda, and that call keeps compiling and keeps its present appearance. A fixed number written into BuildDialog would be shorter, but it would tie the display to one reward size and could drift from what is really granted. A second Init method would also work, yet it would only repeat the callback assignment.

Zero or less means that no amount was given, so no label is created. With Init(callback), the icon stands alone both before and after. With Init(callback, 5), which does not compile at present, the dialog shows "x5" to the right of the gem; a count of 1 gives "x1", because an explicit amount should be shown even when it is small. The label sits at LAYER.BORD + 1 so that neither the icon nor the reward board covers it, and ShrinkContent inside a fixed area keeps a long number from running across the dialog.

The count is read while the dialog is being built, so Init has to run before BuildDialog. The opener calls it right after AddComponent, which is probably early enough, but I still have to check that against the base class. A test should pin down that omitting the count or passing 0 creates no GemCount object, that 5 produces the text "x5", and that the close callback is stored in both cases. The exact offset from the gem is best judged on screen, since it depends on the sprite's size. The quiz dialog has to pass an amount before players see one.

@@ -27,11 +27,15 @@
 
 	// ダイアログを閉じたときに実行するフラグ.
 	System.Action mDidCloseEvent = null;
+
+	// 獲得したジェムの個数. 0以下なら個数を表示しない.
+	int mGemCount = 0;
 	//.........................................................................
 
-	public void Init(System.Action didClose)
+	public void Init(System.Action didClose, int gemCount = 0)
 	{
 		mDidCloseEvent = didClose;
+		mGemCount = gemCount;
 	}
 
 	public override void OnDestroy()
@@ -110,6 +114,18 @@
 							Vector3.one * 2.0f,
 							false);
 
+		// ジェムの個数.
+		if (mGemCount > 0)
+		{
+			// One above BORD, so neither the gem nor the reward board covers the number.
+			UILabel countLabel = Util.CreateLabel("GemCount", gameObject, atlasFont);
+			Util.SetLabelInfo(countLabel, "x" + mGemCount, mBaseDepth + (int)LAYER.BORD + 1,
+				new Vector3(60.0f, -165.0f, 0.0f), 40, 0, 0, UIWidget.Pivot.Left);
+			DialogBase.SetDialogLabelEffect(countLabel);
+			countLabel.SetDimensions(180, 50);
+			countLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+		}
+
 		// エフェクト
 		Util.CreateUISsSprite("Shine", gameObject, Res.ANIMATION_INDEX.EFFECT_REWARDSHINE_1,
 			new Vector3(0.0f, -140.0f, 0.0f), Vector3.one, mBaseDepth + (int)LAYER.EFFECT);
